When a gained result holds more than one item, the reveal popup shows only the first and moves on, so the player never sees the rest of what they received. Each item in a result should get its own reveal, one per button press, in order and with its own amount or duration. Results with a single item should look and behave as they do now.

Consume takes the entry at the front of _results, removes it straight away and hands it to Refresh. Refresh then reads itemIDs[0] and dayCounts[0] throughout: for the item lookup, the fallback unit lookup, the 1053 check and every variant of the name text. Both members are indexed collections, so an entry can carry several items, yet anything past index 0 leaves the list without being drawn. The popup exists to reveal gains one at a time, so that is a gap in its main job.

I want to step through the items of the front entry and remove the entry only when its last item is about to be drawn. A single integer, _itemIndex, is enough state for that. Flattening everything into a separate queue up front would also work, but Initialize documents that the caller's list empties as results are shown, and I want to keep that. An entry with several items now stays in the list until its last one appears, which a caller watching the list could notice. Refresh receives the index alongside the entry, so the sprite and the text always come from the same position.

Take an entry with itemIDs 1053 and 2001 and dayCounts 50 and 7. At present the popup shows "50" followed by the name of item 1053 and removes the entry; if it was the only one, the next Consume returns false and the popup can close. With the index, the first call draws position 0 and leaves the entry in place, because 1 is still below the count of 2. The next press fires NEXT, removes the entry and draws position 1. If 2001 is neither countable nor infinite, the text is its name followed by 7 and the localized Day in brackets. Only the press after that finds the list empty.

The two collections are probably parallel, but nothing here enforces it. An entry with two IDs and one day count draws its first item without trouble today, and it must not start failing on dayCounts[1]. I therefore bound the step by the smaller of the two counts, so such an entry still shows just its first item. The LINQ Count() call works whether the members are arrays or lists. For a single item the index reaches 1, the bound is met, and the entry is removed before Refresh exactly as now. The first call resets the index, so a popup initialized again halfway through an entry starts its new list from the first item.

A test should pin down the number of successful Consume calls for a mix of entries: one item followed by three should give four reveals and then false. It should also check that each reveal pairs an ID with the amount at the same position, that the list shrinks only on an entry's last item, and that the entry with the missing day count yields one reveal. The NEXT trigger should be skipped only for the very first item, not for the later items of the first entry.

@@ -1,10 +1,11 @@
 /*
  * Reveals gained items one at a time. Initialize stores the result list, loads the effect sprite
- * and shows the first entry. Each button press removes the next entry from the front of the list
- * and redraws the unit sprite and name, and the popup closes once the list is empty. Refresh reads
- * only the first item ID and day count of each entry.
+ * and shows the first item. Each button press moves to the next item of the front entry and redraws
+ * the unit sprite and name. An entry leaves the list when its last item is shown, and the popup
+ * closes once the list is empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,9 @@
 
 	private List<GainedItems> _results;
 
+	// Position of the next item to show within the front entry of _results.
+	private int _itemIndex;
+
 	/// <summary>
 	/// The list is consumed in place, so the caller's list empties as results are shown.
 	/// </summary>
@@ -68,7 +72,7 @@
 
 	/// <summary>
 	/// Returns false when nothing is left, so OnClickButton can close. The NEXT trigger is skipped
-	/// for the first entry because nothing was shown before it.
+	/// for the very first item because nothing was shown before it.
 	/// </summary>
 	private bool Consume(bool first)
 	{
@@ -76,22 +80,32 @@
 		{
 			return false;
 		}
-		if (!first)
+		if (first)
+		{
+			_itemIndex = 0;
+		}
+		else
 		{
 			_animator.SetTrigger("NEXT");
 		}
 		GainedItems result = _results[0];
-		_results.RemoveAt(0);
-		Refresh(result);
+		int index = _itemIndex++;
+		// Only items that have a day count can be shown after the first one.
+		if (_itemIndex >= Mathf.Min(result.itemIDs.Count(), result.dayCounts.Count()))
+		{
+			_results.RemoveAt(0);
+			_itemIndex = 0;
+		}
+		Refresh(result, index);
 		return true;
 	}
 
-	private void Refresh(GainedItems result)
+	private void Refresh(GainedItems result, int index)
 	{
-		ResourceItem itemByID = ResourceManager.Get().getItemByID(result.itemIDs[0]);
+		ResourceItem itemByID = ResourceManager.Get().getItemByID(result.itemIDs[index]);
 		// Uses the item's own unitID when it has one; otherwise the item ID is treated as a unit
 		// ID.
-		ResourceUnit resourceUnit = (itemByID.unitID != -1) ? ResourceManager.Get().getUnitByID(itemByID.unitID) : ResourceManager.Get().getUnitByID(result.itemIDs[0]);
+		ResourceUnit resourceUnit = (itemByID.unitID != -1) ? ResourceManager.Get().getUnitByID(itemByID.unitID) : ResourceManager.Get().getUnitByID(result.itemIDs[index]);
 		_sprite.resourceSprite = resourceUnit.sprite;
 		_sprite.actionName = "down";
 		_sprite.SetOriginPosition(POSITION);
@@ -100,21 +114,21 @@
 		// Item 1053 puts its count before the name, and countable items append the count plus
 		// localized Count. Infinite durations show localized Infinite in brackets. Others show the
 		// day count: 7 days gives "Name (7Day)" with Day localized.
-		if (result.itemIDs[0] == 1053)
+		if (result.itemIDs[index] == 1053)
 		{
-			_name.text = $"{result.dayCounts[0]} {Utility.ToUguiFormat(itemByID.name)}";
+			_name.text = $"{result.dayCounts[index]} {Utility.ToUguiFormat(itemByID.name)}";
 		}
 		else if (itemByID.countable)
 		{
-			_name.text = $"{Utility.ToUguiFormat(itemByID.name)} {result.dayCounts[0]}{LocalizerUtility.Localized("Count")}";
+			_name.text = $"{Utility.ToUguiFormat(itemByID.name)} {result.dayCounts[index]}{LocalizerUtility.Localized("Count")}";
 		}
-		else if (Utility.IsInfiniteInDays(result.dayCounts[0]))
+		else if (Utility.IsInfiniteInDays(result.dayCounts[index]))
 		{
 			_name.text = string.Format("{0} ({1})", Utility.ToUguiFormat(itemByID.name), LocalizerUtility.Localized("Infinite"));
 		}
 		else
 		{
-			_name.text = $"{Utility.ToUguiFormat(itemByID.name)} ({result.dayCounts[0]}{LocalizerUtility.Localized("Day")})";
+			_name.text = $"{Utility.ToUguiFormat(itemByID.name)} ({result.dayCounts[index]}{LocalizerUtility.Localized("Day")})";
 		}
 		// Type 101 items are drawn at scale 3 and all others at scale 2.
 		if ((int)itemByID.type == 101)
